The wait between two status cycles of the polling thread is fixed at 3000 ms when monitoring is enabled and 1000 ms otherwise. The pause after each checked command is fixed at 100 ms. An application cannot poll a device more slowly to reduce serial traffic, or faster while monitoring. It cannot shorten the pacing between commands either. These three timings should be adjustable on a running polling object, with today's values kept as defaults and negative values refused. A new value should take effect without restarting the thread.

The status loop in `OnPollingThread` decides its pacing in two places. At the top of each pass through the `try` block, `timeout` is set to 3000 when `ModelCesium.Monitoring.Enabled` is true and to 1000 otherwise. That value is then used by `eventStopPolling.WaitOne(timeout, false)` in the `while` condition, as the wait before the next cycle. Every call to `CheckResult` also waits on the same stop event for a literal 100 ms. That wait is what spaces consecutive commands, and it is also where a stop request is noticed in the middle of a cycle. None of these three numbers can be reached from outside the class. Anyone who wants different pacing has to change the code.

I want three integer properties on `Polling`: the cycle period while monitoring is enabled, the cycle period while it is disabled, and the delay after each checked command. All three are in milliseconds. Their defaults are the current 3000, 1000 and 100, held in named constants. A caller that never touches the properties gets exactly today's timing. The constructor call in the mib class, `new Polling(this, debugLog)`, keeps its signature and its behaviour. I am not putting the properties on `IPolling`. Widening that interface would force every other implementation to follow, and this pacing belongs to this device's polling only.

The code itself suggests some alternatives. One is a constructor parameter, but that would fix the timing for the object's whole life and would touch the existing construction call. Another is a parameter on `Start`, but `Start` belongs to the interface, and it already carries a `NeName` argument with a default. A third is to pass the values through the `ArrayList` handed to the thread, but they would then be read once per run and could not change while polling goes on. Plain properties avoid all three problems. They can be set before `Start` or at any time afterwards.

The values are written by the caller's thread and read by the polling thread. I back them with `volatile int` fields. An int write is atomic, and `volatile` makes sure the polling thread picks up a new value rather than a cached one. The thread reads the cycle periods when it chooses `timeout` at the start of each cycle. A new period therefore applies from the next cycle that starts. The cycle that is running keeps the value it already chose. The command delay is read inside `CheckResult` on every call, so it applies from the next checked command.

Validation is simple. A negative value throws `ArgumentOutOfRangeException` from the setter and leaves the old value in place. Refusing negatives matters for a specific reason. `Timeout.Infinite` is -1, and passing it into either `WaitOne` call would make the thread wait forever between cycles or between commands. The loop would only advance when `Stop` sets the event. Zero is allowed. A zero cycle period makes the next cycle start at once. A zero command delay still checks the stop event, because `WaitOne(0, false)` returns true when the event is set. `CheckResult` therefore still turns a stop request into `false`, and the caller still breaks.

Large values do not weaken `Stop`. `Stop` sets `eventStopPolling` and waits 2000 ms on `pollingStopped`. Every wait in the loop is a `WaitOne` on that manual-reset event, so it returns as soon as the event is set, however long its timeout is. A cycle period of a minute, for example, still lets the thread leave promptly. The thread is not aborted because of it. The only thing that can hold the thread up is a device command in progress, and that is governed by the 4000 ms command timeout set at the start of the thread, not by these properties.

An example with defaults and monitoring enabled: under the present lines a completed cycle is followed by a 3000 ms wait. Under the new lines, with `MonitoringCyclePeriod` left alone, it is still 3000 ms. After a caller sets it to 10000, the next cycle that starts picks 10000 and waits that long before the following one. With monitoring disabled and nothing set, the wait stays at 1000 ms in both versions.

A second example concerns command pacing. In non-Basic mode, with no battery, no expansion in slot 1 and a family other than OM5585, a cycle makes five `CheckResult` calls. They follow `RetrieveStatus`, `RetrieveAlarms`, `RetrieveOutputState`, `RetrieveExpansionStatus` and `RetrieveStateMachine`. Today that adds up to 500 ms of pacing per cycle. With the command delay set to 50, it adds up to 250 ms. The `RetrievePSUState` read does not go through `CheckResult`, so its pacing is not affected either way.

The setup sequence before the loop has no waits of its own. I leave it alone. The new values shape only the repeated status cycle and the per-command delay inside it. Setup order, progress values and error handling stay as they are.

Several comments become false and have to be corrected. One sits above `int timeout = 0;` and states the 3000 and 1000 ms figures. One after `RetrieveStatus` says `CheckResult` waits 100 ms and that each call adds up to 100 ms. The one inside `CheckResult` describes "The 100 ms wait". Each of them should refer to the configurable values and mention the defaults. The reader should still learn that a `false` return means a stop request, not a failed command. That part of the behaviour does not change: a `true` from the stop wait becomes `false`, which the caller turns into a `break`.

The properties go in their own region ahead of the `IPolling Members` region, with short summaries giving the default and when a change takes effect. The constants and backing fields sit with the other private fields. The constructor initialises the fields from the constants.

A test should pin down the following. The three properties read 3000, 1000 and 100 on a new object. Assigning -1 throws `ArgumentOutOfRangeException`, and the getter then still returns the previous value. Assigning 0 is accepted. With a mock mib that records call times, a changed cycle period should change the gap between consecutive `RetrieveStatus` calls from the next cycle onward. Setting a large period followed by `Stop` should still return without going through the abort path, which means no "Timeout when trying to stop Polling thread" debug entry is logged.

@@ -46,6 +46,17 @@
         /// Set by the thread as its very last step; Stop waits on it to know the loop has ended.
         /// </summary>
         private AutoResetEvent pollingStopped;
+
+        // Default waits in milliseconds: between two status cycles with monitoring enabled,
+        // between two status cycles with monitoring disabled, and after each checked command.
+        private const int DefaultMonitoringCyclePeriod = 3000;
+        private const int DefaultCyclePeriod = 1000;
+        private const int DefaultCommandDelay = 100;
+
+        // Written by the caller through the properties and read by the polling thread.
+        private volatile int monitoringCyclePeriod;
+        private volatile int cyclePeriod;
+        private volatile int commandDelay;
         #endregion // Private Fields
 
         #region Constructors
@@ -64,6 +75,10 @@
             // Created signaled so the object reads as stopped before any run; Start resets it for
             // each new thread.
             this.pollingStopped = new AutoResetEvent(true);
+
+            this.monitoringCyclePeriod = DefaultMonitoringCyclePeriod;
+            this.cyclePeriod = DefaultCyclePeriod;
+            this.commandDelay = DefaultCommandDelay;
         }
         #endregion // Constructors
 
@@ -124,6 +139,59 @@
         }
         #endregion // IDisposable
         #endregion // Private Functions
+
+        #region Public Properties
+        /// <summary>
+        /// Wait in milliseconds between two status cycles while monitoring is enabled (default
+        /// 3000). Used from the next cycle that starts. Negative values are refused.
+        /// </summary>
+        public int MonitoringCyclePeriod
+        {
+            get { return this.monitoringCyclePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The monitoring cycle period cannot be negative");
+                }
+                this.monitoringCyclePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between two status cycles while monitoring is disabled (default
+        /// 1000). Used from the next cycle that starts. Negative values are refused.
+        /// </summary>
+        public int CyclePeriod
+        {
+            get { return this.cyclePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cycle period cannot be negative");
+                }
+                this.cyclePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after each checked command of the status cycle (default 100).
+        /// Used from the next checked command. Negative values are refused.
+        /// </summary>
+        public int CommandDelay
+        {
+            get { return this.commandDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command delay cannot be negative");
+                }
+                this.commandDelay = value;
+            }
+        }
+        #endregion // Public Properties
 
         #region IPolling Members
         #region Public Functions
@@ -378,7 +446,7 @@
             this.mib.UpdatePollingProgress(28);
 
             // Starts at 0, so the first cycle runs at once. Each cycle then picks the wait before
-            // the next one: 3000 ms with monitoring enabled, 1000 ms otherwise.
+            // the next one: MonitoringCyclePeriod with monitoring enabled, CyclePeriod otherwise.
             int timeout = 0;
             // WaitOne returns true as soon as Stop sets the event, ending the loop even in the
             // middle of a wait.
@@ -388,18 +456,19 @@
                 {
                     if (ModelCesium.Monitoring.Enabled)
                     {
-                        timeout = 3000;
+                        timeout = this.monitoringCyclePeriod;
                     }
                     else
                     {
-                        timeout = 1000;
+                        timeout = this.cyclePeriod;
                     }
                     // Cesium Polling
                     this.mib.IsPolling = true;
                     result = this.mib.RetrieveStatus();
-                    // CheckResult returns false only when the stop event is set within its 100 ms
-                    // wait. A failed command by itself does not end the loop; only a stop request
-                    // does. Each call adds up to 100 ms to the cycle.
+                    // CheckResult returns false only when the stop event is set within its
+                    // CommandDelay wait. A failed command by itself does not end the loop; only a
+                    // stop request does. Each call adds up to CommandDelay (100 ms by default) to
+                    // the cycle.
                     if (!CheckResult(result, true)) // Restart polling if an error occured
                         break;
                     this.mib.UpdatePollingProgress(30);
@@ -626,9 +695,9 @@
                     this.CheckLossOfComm();
                 }
             }
-            // The 100 ms wait also paces consecutive commands. A true result means Stop was
+            // The CommandDelay wait also paces consecutive commands. A true result means Stop was
             // requested, which the caller turns into a break.
-            if (this.eventStopPolling.WaitOne(100, false))
+            if (this.eventStopPolling.WaitOne(this.commandDelay, false))
             {
                 return false;
             }
